The display colours can be changed, but the biometric display test sets them only once and reads back one pixel. Nothing checks that a later colour setting replaces the earlier one for the displays that follow, or that it holds for a second image. The channel split is checked only with mid-range bytes, never 0x00 or 0xFF. Nothing checks that drawing leaves the caller's input image unchanged. The image tests should cover these cases, because the colour option matters only if every display uses the colours set last.

The first test in this class sets the display colours to Minutiae 0x123456 and Direction 0x654321. It extracts a template from Fingers.Whorl(1) and draws it with sdk.BiometricDisplay. It then checks three things: the result is RGB, the buffer holds three bytes per pixel, and the pixel under the first minutia of the deserialized template holds 0x12, 0x34, 0x56. The row-major offset comes from the minutia's X and Y and the image width. The existing comment gives an example: X=10, Y=2 on width 300 gives 3*(2*300+10) = 1830.

That shows a single colour setting reaching a single display. The option is meant to change how later drawings look, though, and the test leaves several cases open. If the toolkit captured the colours on the first SetBiometricDisplayColors and ignored later calls, this test would still pass. The same is true if it cached the first drawing it produced, or applied the colours to one image only. The colour option is the only part of the display the caller controls, so these cases belong in the test.

A second gap is the channel split. The value 0x123456 has three distinct bytes, which pins the order high to low. All three bytes are small, so a fault that shows only at the ends of the byte range would go unnoticed. One example is a sign-extended shift, or a mask that drops the top bit. Under the present lines, a Minutiae value of 0xFF0001 is never tried. With the new case, the pixel must read 0xFF, 0x00, 0x01, with the first channel at its maximum and the middle one at zero. Plain black, 0x000000, and plain white, 0xFFFFFF, cover the two extremes of every channel at once.

The third gap concerns the input. BiometricDisplay takes the caller's FingerprintImage and returns a new one in RGB. A raw fingerprint image and an RGB display differ in size, so an implementation would probably allocate a fresh buffer. Still, nothing stops it from marking the minutiae into the source buffer first, and a caller who reuses the image for extraction or nfiq would then get altered pixels. The existing test already holds both the input and the output, so it can also check that the input's bytes are the same after the call. I copy image.Buffer with Clone before drawing and compare the copy to image.Buffer afterwards. The comparison needs the copy; comparing the buffer to itself would prove nothing.

Several tests now need the bytes at the first minutia of a display. Repeating the deserialize, offset and three-byte read in each of them would spread the offset formula over the file. I move it into one private helper on the class. It takes the display, the width to index with, and the template, and returns the three channel bytes as an array. The worked offset example moves into the helper's comment, where the arithmetic now lives. The existing test then asserts the same expected bytes, 0x12, 0x34, 0x56, against the helper's result. The check is exactly as strict as before, and its comment about the Minutiae colour stays true.

The helper reads sdk, so it is an instance method rather than static. It indexes with the width of the source image, as the inline code did. It relies on display.Buffer being a byte array, which the existing inline version already assumed when it built a byte array from three elements.

For the new cases I write a separate fact. It extracts once from Fingers.Whorl(1), then sets the colours four times in turn: the original 0x123456, then 0xFF0001, then 0x000000, then 0xFFFFFF. After each setting it draws and checks the minutia pixel. Each step starts from a different earlier colour, so a display that kept any previous setting would fail at the next step.

The first setting also shows that the sequence starts from a known state. After the 0xFF0001 step, the fact extracts from Fingers.Whorl(2) and draws that image with the same colours. This shows the setting applies to every later display, not only to the image it was first used with.

I considered writing the colours as a theory with inline data. That would pass each colour as a parameter and build the expected bytes by shifting. But I do not know whether the Minutiae property is int or uint. An int literal converts implicitly to either, while an int parameter would not convert to uint. It is safer to write each colour and its expected bytes as literals. Literals also keep the expected values readable without arithmetic in the test, and the sequence inside one fact is what tests replacement. Separate theory rows would each start from a fresh toolkit and could never show that a later call overrides an earlier one.

I keep Direction at 0x654321 in every call. The object initializer would otherwise leave it at its default, and this work is not about the direction colour. I make no claim about where direction lines are drawn, because I have no pixel I can point to for that colour.

One edge case is the black setting on a whorl image. The minutia pixel might already be dark in the source, so the black step alone is weak evidence. It sits between 0xFF0001 and 0xFFFFFF, though, so a display stuck on either neighbour would still fail there. Another edge case: Whorl(2) might place its first minutia elsewhere. The helper deserializes the template it is given, so the offset follows the new image.

The file's opening comment lists what the class checks. It gains a mention that drawing uses the colours set last and leaves the input untouched, rewrapped to the existing width. No other test changes. The conversion, file, processed-image and nfiq checks keep every assertion as it stands.

@@ -1,7 +1,8 @@
 /*
- * Checks the image side of the toolkit: drawing a template over an image, converting between raw
- * and WSQ, saving and loading files, the processed images kept from the last extraction, and the
- * nfiq and contrast scores. Each test starts from an initialized toolkit and uses generated whorl
+ * Checks the image side of the toolkit: drawing a template over an image in the colours set last
+ * while leaving the input untouched, converting between raw and WSQ, saving and loading files, the
+ * processed images kept from the last extraction, and the nfiq and contrast scores. Each test
+ * starts from an initialized toolkit and uses generated whorl
  * or blank images. Failures are checked by the error code that CodeOf takes from the thrown
  * exception.
  */
@@ -19,19 +20,46 @@
             FingerprintImage image = Fingers.Whorl(1);
             FingerprintTemplate template = Extract(image);
             sdk.SetBiometricDisplayColors(new BiometricDisplayColors { Minutiae = 0x123456, Direction = 0x654321 });
+            // A copy of the input pixels, to show that drawing leaves the source image as it was.
+            byte[] pixels = (byte[])image.Buffer.Clone();
 
             FingerprintImage display = sdk.BiometricDisplay(image, template);
 
             Assert.Equal(ImageFormat.RGB, display.Format);
             // RGB output holds three bytes per pixel: a 300x300 image gives 270000 bytes.
             Assert.Equal(image.Width * image.Height * 3, display.Buffer.Length);
-            Minutia point = sdk.DeserializeTemplate(template)[0];
-            // Row-major offset of the first minutia's pixel; for example, X=10, Y=2 on width 300
-            // gives 3*(2*300+10) = 1830.
-            int at = 3 * (point.Y * image.Width + point.X);
-            // That pixel takes the Minutiae colour, with its bytes from high to low as the three
-            // channel values.
-            Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, new[] { display.Buffer[at], display.Buffer[at + 1], display.Buffer[at + 2] });
+            // The first minutia's pixel takes the Minutiae colour, with its bytes from high to low
+            // as the three channel values.
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, FirstMinutiaPixel(display, image.Width, template));
+            // The template is drawn on a new image: the input keeps its own pixels.
+            Assert.Equal(pixels, image.Buffer);
+        }
+
+        [Fact]
+        public void BiometricDisplayTakesTheColoursSetLast()
+        {
+            FingerprintImage image = Fingers.Whorl(1);
+            FingerprintTemplate template = Extract(image);
+
+            sdk.SetBiometricDisplayColors(new BiometricDisplayColors { Minutiae = 0x123456, Direction = 0x654321 });
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, FirstMinutiaPixel(sdk.BiometricDisplay(image, template), image.Width, template));
+
+            // A later setting replaces the earlier one, and a top byte of 0xFF stays 0xFF in its
+            // channel.
+            sdk.SetBiometricDisplayColors(new BiometricDisplayColors { Minutiae = 0xFF0001, Direction = 0x654321 });
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x01 }, FirstMinutiaPixel(sdk.BiometricDisplay(image, template), image.Width, template));
+
+            // The setting holds for every following display, not only for the image it was first
+            // used with.
+            FingerprintImage other = Fingers.Whorl(2);
+            FingerprintTemplate otherTemplate = Extract(other);
+            Assert.Equal(new byte[] { 0xFF, 0x00, 0x01 }, FirstMinutiaPixel(sdk.BiometricDisplay(other, otherTemplate), other.Width, otherTemplate));
+
+            // Black and white reach both ends of every channel.
+            sdk.SetBiometricDisplayColors(new BiometricDisplayColors { Minutiae = 0x000000, Direction = 0x654321 });
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00 }, FirstMinutiaPixel(sdk.BiometricDisplay(image, template), image.Width, template));
+            sdk.SetBiometricDisplayColors(new BiometricDisplayColors { Minutiae = 0xFFFFFF, Direction = 0x654321 });
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, FirstMinutiaPixel(sdk.BiometricDisplay(image, template), image.Width, template));
         }
 
         [Fact]
@@ -109,5 +137,15 @@
             Assert.Equal(5, sdk.nfiq(Fingers.Blank()));
             Assert.Equal(0, sdk.contrast(Fingers.Blank()));
         }
+
+        // Reads the three channel bytes that an RGB display holds at the first minutia of the
+        // template. The offset is row-major; for example, X=10, Y=2 on width 300 gives
+        // 3*(2*300+10) = 1830.
+        private byte[] FirstMinutiaPixel(FingerprintImage display, int width, FingerprintTemplate template)
+        {
+            Minutia point = sdk.DeserializeTemplate(template)[0];
+            int at = 3 * (point.Y * width + point.X);
+            return new[] { display.Buffer[at], display.Buffer[at + 1], display.Buffer[at + 2] };
+        }
     }
 }
